The "Copy to" popup in the DSK window forgets its targets. Someone who copies several groups from one DSK to the same others has to tick the same boxes again for every group. We want the popup to open with the channels last copied to from that DSK already ticked, whichever group was copied, so that one press of Copy repeats the choice. This only needs to last while the window is open, and removed channels must be forgotten. "Select all" should also match the target boxes, because today ticking them one by one leaves it unchanged.

The Copy to popup is put together afresh on every click. Each target gets a `CheckBox` with only `Content` and `Tag` set, so every box starts unticked, and `copyButton` is created with `IsEnabled = false`. When Copy is pressed, the handler walks the ticked boxes, calls `CopyGroup` for each and hides the flyout. Nothing about the choice survives that, so the next popup has no way to know what was picked a moment ago.

That hurts most in the job the popup exists for. Take three channels A, B and C, with A as the current one. Copying the Source group to B and C takes two ticks, or one on Select all, and a press of Copy. Doing the Mask group next starts from two empty boxes and a disabled Copy button, so the same ticking is needed again. With the choice remembered, the second popup opens with B and C ticked and Copy enabled, and a single press is enough.

I key the memory by the source channel and not by the group. The group changes from one popup to the next while the targets tend to stay the same, so a per-group memory would miss exactly the repetition I want to remove. One list shared by all sources would be wrong too: a copy from A to B and C says little about where a copy from B should go, and B can never be its own target. A dictionary from `DskChannel` to a list of `DskChannel` expresses this directly and needs nothing from the view model.

The memory is written only when Copy is pressed. Ticking a few boxes and dismissing the popup leaves the earlier choice as it was, which seems right because nothing was copied. Pre-ticking also sends nothing by itself: in this popup `CopyGroup` is still called only from the Copy click. I store the list after the loop over the targets and not before it. The list is then never reachable through the dictionary while it is being enumerated, even if a copy were to cause a change in the channel list.

Pre-ticked boxes expose a weakness in Select all. At present it drives the target boxes but never listens to them, and the comment beside it says so. If the popup opened with B and C ticked and Select all empty, it would look wrong at once. The mismatch already exists today: tick Select all, untick B, and Select all stays ticked while C alone is selected. Clicking it then clears C instead of bringing B back. So Select all has to follow the boxes as part of this work.

Making it follow creates a loop, because each side's handler changes the other. If unticking B sets Select all to false and the Select all handler then runs unguarded, it writes false to every box and C is lost. A local `syncing` flag stops that: while one side writes to the other, the other side's handler returns immediately. When Select all is clicked, the boxes are set under the flag, and `SyncFromBoxes` runs once afterwards to settle the Copy button. In the B and C case, unticking B now gives an unticked Select all with C still ticked, and the next click on Select all ticks both.

I consider a third, indeterminate state for a partial selection and decide against it. From that state a click on a two-state `CheckBox` goes to unticked, so someone who has ticked only B and then clicks Select all would have B cleared. Today that click ticks everything. Showing a partial selection as plainly unticked keeps that click working as it does now, and the rule stays simple: ticked means every target is ticked.

Since the initial ticks are set before any handler is attached, no event reports them. I therefore call `SyncFromBoxes` once after the handlers are wired up. With nothing remembered it leaves Select all unticked and Copy disabled, the same starting point as today. With a single target, Select all is not put in the panel, and updating it does no harm.

Channels can come and go while the window is open, and the memory holds references to them. The `CollectionChanged` handler already reacts to that, so it is the natural place to drop sources and targets that are no longer in `Channels`. A remembered channel that has gone could not be ticked anyway, because boxes are made only from the current list, but keeping it would hold on to a dead object. If the view model rebuilds its channel objects after a device change, as it probably does, the memory starts empty again, and I find that acceptable for a different device.

The main window creates this window with its view model, and that constructor keeps its signature. A test should copy one group from A to B and C, open Copy to for another group, and expect both boxes and Select all ticked with Copy enabled. It should also check that B's own popup starts empty, that unticking one box unticks Select all without touching the other, and that removing C leaves only B remembered.

@@ -3,11 +3,13 @@
  * edits go out through the send delegate given to the view model. Capability changes and
  * channel-list changes set the window classes "noSizePosition" and "singleDsk", which the XAML
  * styles use to hide the Size/Position group and the copy buttons. The copy popups are built in
- * code on each click and call CopyGroup with the button's Tag as the group name. The full
- * constructor subscribes to the events and then requests every setting; OnWindowClosed removes
- * both subscriptions and disposes the view model.
+ * code on each click and call CopyGroup with the button's Tag as the group name; the Copy to
+ * popup opens with the targets last used from the same channel ticked. The full constructor
+ * subscribes to the events and then requests every setting; OnWindowClosed removes both
+ * subscriptions and disposes the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         private readonly MainViewModel _mainViewModel;
         private readonly DskSettingsViewModel _viewModel;
 
+        /// <summary>
+        /// For each source channel, the targets of the last "Copy to" made from it. Lives only as
+        /// long as the window.
+        /// </summary>
+        private readonly Dictionary<DskChannel, List<DskChannel>> _lastCopyTargets = new();
+
         // Parameterless constructor for the axaml previewer and runtime XAML loader.
         public DskWindow()
         {
@@ -52,6 +60,7 @@
             // channels are added or removed.
             _viewModel.Channels.CollectionChanged += (_, _) =>
             {
+                ForgetRemovedChannels();
                 SelectFirstChannelIfNeeded();
                 ApplyDeviceLayout();
             };
@@ -82,6 +91,17 @@
             // through 3 inclusive.
             Classes.Set("noSizePosition", caps.DeviceType is >= 0 and <= 3);
             Classes.Set("singleDsk", caps.DskCount == 1 || _viewModel.Channels.Count == 1);
+        }
+
+        // Drops channels that left the list from the remembered copy targets, both as source and
+        // as target.
+        private void ForgetRemovedChannels()
+        {
+            var channels = _viewModel.Channels;
+            foreach (var source in _lastCopyTargets.Keys.Where(c => !channels.Contains(c)).ToList())
+                _lastCopyTargets.Remove(source);
+            foreach (var targets in _lastCopyTargets.Values)
+                targets.RemoveAll(c => !channels.Contains(c));
         }
 
         private void SelectFirstChannelIfNeeded()
@@ -143,13 +163,16 @@
                 flyout.ShowAt(button);
                 return;
             }
-            // Each box keeps its target channel in Tag, which the Copy handler reads back.
-            var boxes = others.Select(c => new CheckBox { Content = c.Label, Tag = c }).ToList();
+            // Each box keeps its target channel in Tag, which the Copy handler reads back. Targets
+            // of the last copy from this channel start ticked, whichever group was copied.
+            _lastCopyTargets.TryGetValue(current, out var lastTargets);
+            var boxes = others.Select(c => new CheckBox
+            {
+                Content = c.Label,
+                Tag = c,
+                IsChecked = lastTargets?.Contains(c) == true
+            }).ToList();
             var selectAll = new CheckBox { Content = "Select all" };
-            // Checking or unchecking this box sets every target box to match; checking single
-            // boxes never updates this box.
-            selectAll.IsCheckedChanged += (_, _) =>
-                { foreach (var b in boxes) b.IsChecked = selectAll.IsChecked == true; };
             // The Select all box is always created but only added when there are at least two
             // targets.
             if (boxes.Count > 1)
@@ -160,12 +183,33 @@
             foreach (var b in boxes) panel.Children.Add(b);
 
             var copyButton = new Button { Content = "Copy", HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Margin = new Avalonia.Thickness(0, 6, 0, 0), IsEnabled = false };
-            foreach (var b in boxes)
-                b.IsCheckedChanged += (_, _) => copyButton.IsEnabled = boxes.Any(c => c.IsChecked == true);
+            // Select all sets every target box and is itself ticked only while all of them are;
+            // the flag keeps the two handlers from answering each other.
+            var syncing = false;
+            void SyncFromBoxes()
+            {
+                if (syncing) return;
+                syncing = true;
+                selectAll.IsChecked = boxes.All(c => c.IsChecked == true);
+                syncing = false;
+                copyButton.IsEnabled = boxes.Any(c => c.IsChecked == true);
+            }
+            selectAll.IsCheckedChanged += (_, _) =>
+            {
+                if (syncing) return;
+                syncing = true;
+                foreach (var b in boxes) b.IsChecked = selectAll.IsChecked == true;
+                syncing = false;
+                SyncFromBoxes();
+            };
+            foreach (var b in boxes) b.IsCheckedChanged += (_, _) => SyncFromBoxes();
+            SyncFromBoxes();
             copyButton.Click += (_, _) =>
             {
-                foreach (var b in boxes.Where(w => w.IsChecked == true))
-                    _viewModel.CopyGroup(group, current, (DskChannel)b.Tag!);
+                var targets = boxes.Where(w => w.IsChecked == true).Select(w => (DskChannel)w.Tag!).ToList();
+                foreach (var target in targets)
+                    _viewModel.CopyGroup(group, current, target);
+                _lastCopyTargets[current] = targets;
                 flyout.Hide();
             };
             panel.Children.Add(copyButton);
